Moving or copying an item into the folder it already sits in can destroy it: answering overwrite deletes the only copy of the file, and an empty folder moved onto itself is removed. Such items must be left untouched, since users lose data.

When a file clashes at the target and the answer falls through to overwrite, the present code wraps `targetFile` in a `RealFile` and deletes it ahead of the transfer. It never asks whether that existing file is the source itself. The folder side has the same blind spot: `MoveCopyFolder` combines the target folder with the source name, and if that directory exists and this is a move, the source goes into `_movedFolders`, whose members are removed once empty according to the comment there.

Take `D:\docs\a.txt` sent to `D:\docs` with an overwrite answer. `targetFile` is `D:\docs\a.txt`, so today the delete hits the source and nothing is left to transfer. With the new check the paths match, the item reports `Done`, and the method returns true with the file intact. Likewise an empty `D:\docs\empty` moved to `D:\docs` finds itself as an existing target and is listed for removal; afterwards it is not listed.

I considered refusing these items before the clash prompt, but a copy into the same folder with a rename answer is a sensible way to duplicate a file, so the check belongs only in the overwrite branch. Returning true matters because the item is already where it was asked to go; false would probably be read as a cancel or failed transfer. I raise `Done` for the file because, unlike a skip, the request is satisfied. The folder branch for an existing target raises no such event today, and I leave that alone.

The comparison normalises both paths with `Path.GetFullPath` and ignores case, since Windows paths differing only in case name the same item. If a file system does distinguish case, the error is on the safe side: nothing is deleted. Two different routes to one location, such as a mapped drive, still compare as different. Tests should pin down overwrite onto itself for both move and copy, a move of an empty folder onto itself, and an ordinary overwrite in another folder that still deletes the old target.

@@ -276,8 +276,14 @@
                 // 覆盖接镜
                 else
                 {
-                    // Any other answer is taken as overwrite: the existing target file is wrapped
-                    // and deleted before the transfer.
+                    // Any other answer is taken as overwrite. A file that is its own target is
+                    // already in place, and deleting it would destroy the only copy.
+                    if (IsSamePath(srcFile.FullPath, targetFile))
+                    {
+                        FireItemProcessEvent(ProcessState.Done, 0L);
+                        return true;
+                    }
+                    // Otherwise the existing target file is wrapped and deleted before the transfer.
                     IFile oldTargetFile = new RealFile(_currentItem.TargetFolder, targetFile);
                     _fileSysSvc.Delete(oldTargetFile);
                 }
@@ -321,7 +327,8 @@
             IFolder srcFolder = _currentItem.Source as IFolder;
             string targetFolder = System.IO.Path.Combine(_currentItem.TargetFolder.FullPath, System.IO.Path.GetFileName(srcFolder.FullPath));
             // An existing target folder is reused without a prompt and without a Succeed event;
-            // its contents still come through the queue, and a moved source goes once emptied.
+            // its contents still come through the queue, and a moved source goes once emptied,
+            // unless it is that very folder.
             if (!System.IO.Directory.Exists(targetFolder))
             {
                 // A direct move carries the whole tree in one step, matching
@@ -340,8 +347,13 @@
                 }
                 FireItemProcessEvent(ProcessState.Done, 0L);
             }
-            else if (_isMove)
+            else if (_isMove && !IsSamePath(srcFolder.FullPath, targetFolder))
                 _movedFolders.Add(srcFolder);
+        }
+
+        private static bool IsSamePath(string srcPath, string targetPath)
+        {
+            return string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
         }
 
         private FileMoveCopyOption ChooseOptionWhenError(string info, FileMoveCopyOption option)
